Auto-marking batch files need a separate line for every text to strip, drop or replace, so a voicebank with many pitch suffixes gets a long run of near-identical lines. Since a symbol can never hold a comma, let DeletePrefix, DeleteSuffix, RemovePrefix and RemoveSuffix take several comma-separated texts, and let RePlace take several origin,current pairs, applied left to right. Single-value lines must behave as they do now. A list with an empty text, or a RePlace origin without its current, should fail before the command changes any symbol. Line numbering must stay intact, and the format description should cover this.

Each of the four strip and drop commands hands its whole argument to the converter as one text. A file that has to drop entries for five pitches therefore needs five RemoveSuffix lines that differ only in the last few characters. RePlace is slightly richer, since it cuts its argument at the first comma, but it too handles only one replacement per line.

The format already contains what a list needs. The class comment says a symbol never holds a comma, because the .vsdxmf is comma-separated, and RePlace relies on that to separate its two arguments. So a comma in the argument of the other four commands can never be part of a useful text. Using it as the list separator takes nothing away from a working file, and it needs no escaping rule.

Take RemoveSuffix=_A3,_B3. Today the converter gets a single call with the text "_A3,_B3". No symbol can end with that, so by the documented meaning the line drops nothing and says nothing about it. With the argument split at commas, the converter gets "_A3" and then "_B3", which is what someone writing that line would expect.

RePlace has a worse version of the same problem. For RePlace=a,b,c,d the first comma is at index 1, so the origin is "a" and the current is "b,c,d". That asks the converter to put commas into symbols, which the comma-separated file cannot represent. Reading the argument as pairs gives a to b and then c to d. RePlace=a,b,c has three pieces, so its last origin has no current, and I want that to fail rather than write "b,c" as it does now.

The simplest way to define a list is as shorthand: it does the same as writing its texts on separate lines in that order. That settles the order questions without new rules. DeleteSuffix=_A,_B strips "_A" first and then "_B", so a symbol ending in "_B_A" loses both. Likewise RePlace=a,b,b,c turns a part "a" into "b" and then into "c". A swap of two parts cannot be written as two pairs, but it cannot be written as two lines today either, so I state the rule in the comment and leave it there.

Another route would be to expand a list into several commands when the file is opened, leaving Do almost alone. I reject that because the class comment promises that command index + 1 is the line number. The converter class opens the batch as a List of commands and probably uses the position to report where a run failed. One command per line has to remain true, so the splitting belongs where the command runs. That also keeps malformed arguments failing in Do, as the comment already promises for a missing argument.

Empty texts need care. A plain split of RemovePrefix=a, gives "a" and "". Every symbol starts with the empty string, so by the documented meaning the second text would drop every entry, all because of a trailing comma. Skipping empty pieces would be safe, but it would hide a typo in a file whose other mistakes fail loudly. I treat an empty piece in a list as an error and name the command in the message. A line like that does nothing today, so the failure is a visible change, and a justified one.

The single empty argument is different. RemovePrefix= with nothing after the equals sign passes "" to the converter now, and splitting an empty string at a comma yields one empty piece. I only apply the empty check when there is more than one piece, so that line keeps making exactly the same call. Whether the call is useful is the converter's concern, not a question for this work.

For RePlace an empty current is legitimate, because it means the part is replaced by nothing. So it cannot share the empty check with the other four. RePlace=a, splits into "a" and "", an even count, and still passes "a" and "". RePlace=a,,b,c reads as a to nothing and then b to c. The only structural requirement is an even number of pieces. An argument without any comma has one piece and fails with the same message, "RePlace needs origin,current". An empty origin is passed through as it is today.

Failure must come before any change to the symbols. If the pieces were checked inside the loop, RemoveSuffix=_A3,,_B3 would already have dropped the "_A3" entries when it stopped. I build and check the whole list first and only then loop over it, so a malformed command never reaches the converter. This covers only the one command: earlier lines of the batch have already run by then, just as they have when a later line is malformed today.

Spaces stay significant. The comment gives "RemoveSuffix= " as a real use, so trimming pieces would break the meaning of a space inside a list. RemoveSuffix=_A3, _B3 therefore looks for "_A3" and for " _B3" with its leading space. That can surprise people, so the format description has to say it next to the list rule, along with the order of application and the two failures.

Tests should pin the calls the converter receives: one call for a single text, two in order for RemoveSuffix=_A3,_B3, and "" for an empty single argument. For RePlace they should cover one pair, an empty current, two pairs, and three pieces failing with nothing changed. A list with a trailing comma should fail and leave every symbol alone. One more case should open a file holding a list line followed by another command and check that the second command still sits at index 1.

@@ -7,18 +7,25 @@
     /// <summary>
     /// One command of an auto-marking batch file, run on the OTOConverter panel (LoadAuto).
     /// Batch file: UTF-8 text, one command per line, run from top to bottom:
-    ///   DeletePrefix=text     strip text from the start of every symbol
-    ///   DeleteSuffix=text     strip text from the end of every symbol
-    ///   RemovePrefix=text     drop every entry whose symbol starts with text
-    ///   RemoveSuffix=text     drop every entry whose symbol ends with text
-    ///   RePlace=origin,current  replace the space-separated part origin by current (may be empty)
+    ///   DeletePrefix=text,... strip each text in turn from the start of every symbol
+    ///   DeleteSuffix=text,... strip each text in turn from the end of every symbol
+    ///   RemovePrefix=text,... drop every entry whose symbol starts with one of the texts
+    ///   RemoveSuffix=text,... drop every entry whose symbol ends with one of the texts
+    ///   RePlace=origin,current,...  replace the space-separated part origin by current (may be
+    ///                         empty), for each origin,current pair in turn
     ///   ConvertCV             pronunciation → "C V" through the dictionary
     ///   DeleteUseless         keep only "A B" entries whose parts are both in the dictionary
     ///   DeleteRepeat          keep the last of each repeated symbol
     /// Everything after '=' is the argument, taken as written (spaces count: "RemoveSuffix= "
     /// drops the end sounds "a "). A symbol never holds a ',' (the .vsdxmf is comma-separated),
-    /// so ',' separates RePlace's two arguments. Blank lines do nothing; they stay in the list,
-    /// so command index + 1 is its line number. An unknown command or a missing argument fails
+    /// so ',' separates the texts of a list and the origins and currents of RePlace. A list does
+    /// the same as its texts (or pairs) on lines of their own, from left to right:
+    ///   RemoveSuffix=_A3,_B3  is  RemoveSuffix=_A3  then  RemoveSuffix=_B3
+    ///   RePlace=a,b,c,d       is  RePlace=a,b       then  RePlace=c,d
+    /// Spaces count inside a list too, so write none after a ',' unless the text starts with one.
+    /// Blank lines do nothing; they stay in the list of commands, and a line with several texts
+    /// is still one command, so command index + 1 is its line number. An unknown command, a
+    /// missing argument, an empty text among several or an origin without its current fails
     /// when the command runs (Do).
     /// </summary>
     public class AutoMarkerBatch
@@ -63,6 +70,10 @@
             return batch;
         }
 
+        /// <summary>
+        /// Runs the command on the converter. The whole argument is checked first: a malformed
+        /// one throws a FormatException before any symbol is changed.
+        /// </summary>
         public void Do(OTOConverter converter)
         {
             switch (command)
@@ -70,22 +81,24 @@
                 case "":
                     break;
                 case "DeletePrefix":
-                    converter.DeletePrefix(Argument);
+                    foreach (var text in Texts)
+                        converter.DeletePrefix(text);
                     break;
                 case "DeleteSuffix":
-                    converter.DeleteSuffix(Argument);
+                    foreach (var text in Texts)
+                        converter.DeleteSuffix(text);
                     break;
                 case "RemovePrefix":
-                    converter.RemovePrefix(Argument);
+                    foreach (var text in Texts)
+                        converter.RemovePrefix(text);
                     break;
                 case "RemoveSuffix":
-                    converter.RemoveSuffix(Argument);
+                    foreach (var text in Texts)
+                        converter.RemoveSuffix(text);
                     break;
                 case "RePlace":
-                    int comma = Argument.IndexOf(',');
-                    if (comma < 0)
-                        throw new FormatException("RePlace needs origin,current");
-                    converter.RePlace(Argument.Substring(0, comma), Argument.Substring(comma + 1));
+                    foreach (var pair in Replacements)
+                        converter.RePlace(pair.Key, pair.Value);
                     break;
                 case "ConvertCV":
                     converter.ConvertCV();
@@ -110,5 +123,37 @@
                 return argument;
             }
         }
+
+        /// <summary>
+        /// The comma-separated texts of the argument. An empty one among several is refused:
+        /// every symbol starts and ends with it, so a stray ',' would drop all entries.
+        /// </summary>
+        private string[] Texts
+        {
+            get
+            {
+                string[] texts = Argument.Split(',');
+                if (texts.Length > 1 && Array.IndexOf(texts, "") >= 0)
+                    throw new FormatException(command + " has an empty text in its list");
+                return texts;
+            }
+        }
+
+        /// <summary>
+        /// The origin (Key) and current (Value) pairs of RePlace's argument.
+        /// </summary>
+        private List<KeyValuePair<string, string>> Replacements
+        {
+            get
+            {
+                string[] parts = Argument.Split(',');
+                if (parts.Length % 2 != 0)
+                    throw new FormatException("RePlace needs origin,current");
+                List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+                for (int i = 0; i < parts.Length; i += 2)
+                    pairs.Add(new KeyValuePair<string, string>(parts[i], parts[i + 1]));
+                return pairs;
+            }
+        }
     }
 }
